Scheduled job methods can declare optional parameters, but the reflection helper ignores the declared defaults. Leaving out a parameter that has a default is recorded as an error, and the starting parameter set shows an empty value for the type instead of the default the method's author chose. An omitted optional parameter should take its declared default, and the starting set should show that same default. Since such a default may belong to a nullable parameter, a plain value of the underlying type must be accepted there too. Parameters without a default stay mandatory.

VerifyMethodParameters walks the parameters of the target method and looks each name up in the passed dictionary. When the name is absent it records "Parameter '{0}' was not found in the passed collection" and moves on. It never asks whether the method itself supplies a value for that case. A job author who writes an optional parameter therefore gains nothing from it when the job is scheduled, although the same call in ordinary C# compiles and runs.

GetMethodParameters has the matching gap. Its summary calls the result a name-to-default map for use as a starting parameter set, yet apart from the special handling for some lists the value comes from Null.SetNull, which is given only the parameter type and a constant true. It cannot know that a particular limit is declared as 100, so whoever starts from that set begins with a value the method's author did not choose. Both methods need the same answer, so I want one private helper that reads the default from the ParameterInfo and is used by both.

Take a method with a mandatory int storeId and an optional int limit = 100, and a dictionary holding only storeId = 12. Under the present lines, limit is missing, so the error list gets "Parameter 'limit' was not found in the passed collection". Under the new lines the result array is 12, 100. If storeId is the one left out, the helper finds no declared default and the same message is recorded as today.

The default goes straight into the ordered result and not into the caller's dictionary first. The dictionary is already documented as being changed by matched and converted entries, and there is no reason to add a further kind of change. A misspelt optional name is worth a thought: the missing name no longer produces an error of its own, but the misspelt key stays behind in the dictionary, and the summary promises removal only for matched entries. The check for leftover names should probably still catch it, and a test should confirm that.

Nullable parameters need one more adjustment, otherwise the starting set would contradict the verification. For int? limit = 5 the declared default is a boxed Int32, because .NET never boxes a value as Nullable<Int32>. The present comparison sets Int32 against Nullable<Int32>, finds them different and enters the mismatch handling, where Int32 is not a subclass either. Passing the starting set back unchanged would then fail on its own default. Comparing with the underlying type lets 5 through. This also means any int given explicitly for an int? parameter is accepted, which a caller will notice and which is plainly what such a parameter is for. A string given for it still differs from Int32 and still goes into the mismatch handling.

Reading the default has a few traps. A struct parameter declared with default(SomeStruct) reports null as its default value, so I create an instance of the type in that case; for a reference type or a nullable, null really is the default and stays. A nullable enum may report its default as the bare number, and a boxed number is not a usable argument for that parameter, so I turn it into the enum value. On some runtimes, asking about a DateTime declared as default(DateTime) throws a FormatException. I treat that as the empty DateTime, because GetMethodParameters will now ask this of every parameter that reaches it and should not start failing on such a method.

I considered leaving the behaviour off unless a caller passes a flag. That would keep every missing name an error by default, but the declaration in the method signature is already an explicit opt-in by the person who knows the job. A flag would also leave the two methods free to disagree about the same parameter.

In GetMethodParameters I put the lookup after the handling for lists whose element type carries XmlSerializationType. Those get an empty list of the target type so the serializer writes something it knows, and an optional list can only declare null, which would defeat that. Everywhere else the declared default wins, including a declared null, so a string parameter with = null now starts as null whatever Null.SetNull gives for strings. Parameters without a default still go through Null.SetNull and its NotImplementedException fallback.

Existing calls keep their shape, since no public signature changes. The tests already call VerifyMethodParameters for ExportSales and expect 12, a date and null in order; a null entry in the dictionary is still passed on as it is and is not replaced by a declared default, because the default applies only when the name is absent.

Tests should pin an omitted optional int, an omitted mandatory parameter that still fails, an explicit null for an optional parameter, a misspelt optional name, and int?, nullable enum and default(DateTime) defaults. One more should feed the result of GetMethodParameters for a method with optional parameters back into VerifyMethodParameters and get the declared values out.

@@ -48,6 +48,8 @@
         /// Returns the values in the method's parameter order, ready for invocation, or null when
         /// the method is not found. Matched entries are removed from the passed dictionary and
         /// converted values are written back into it, so the caller's dictionary is changed.
+        /// A parameter left out of the dictionary takes the default declared in the method
+        /// signature; it is an error only when no default is declared.
         /// </summary>
         public static object[] VerifyMethodParameters<T>(string methodName, Dictionary<string, object> parameters)
         {
@@ -63,12 +65,22 @@
             {
                 if (!parameters.ContainsKey(transRunnerParam.Name))
                 {
-                    errors.Add(string.Format("Parameter '{0}' was not found in the passed collection", transRunnerParam.Name));
+                    // The default goes straight into the result; the caller's dictionary gets no
+                    // new entry.
+                    object declaredDefault;
+                    if (TryGetDeclaredDefault(transRunnerParam, out declaredDefault))
+                        actualParameters.Add(declaredDefault);
+                    else
+                        errors.Add(string.Format("Parameter '{0}' was not found in the passed collection", transRunnerParam.Name));
                     continue;
                 }
 
+                // A value for a nullable parameter is boxed as the underlying type, so that is
+                // the type to compare with.
+                var expectedType = Nullable.GetUnderlyingType(transRunnerParam.ParameterType) ?? transRunnerParam.ParameterType;
+
                 // A null value is accepted for any parameter and passed on as it is.
-                if (parameters[transRunnerParam.Name] != null && !parameters[transRunnerParam.Name].GetType().Equals(transRunnerParam.ParameterType))
+                if (parameters[transRunnerParam.Name] != null && !parameters[transRunnerParam.Name].GetType().Equals(expectedType))
                 {
                     bool good = false;
                     // it still may be good, so let's check if the passed type is a subclass of the method type
@@ -192,7 +204,9 @@
 
         /// <summary>
         /// Builds a name-to-default map for every parameter, for use as a starting parameter set;
-        /// it is empty when the method is not found.
+        /// it is empty when the method is not found. A default declared in the method signature is
+        /// used ahead of the empty value for the type, except for lists whose element type carries
+        /// XmlSerializationType.
         /// </summary>
         public static SerializableDictionary<string, object> GetMethodParameters<T>(string methodName)
         {
@@ -228,6 +242,14 @@
                         }
                     }
 
+                    // Start from the same value an omitted parameter gets on verification.
+                    object declaredDefault;
+                    if (TryGetDeclaredDefault(transRunnerParam, out declaredDefault))
+                    {
+                        parameters.Add(transRunnerParam.Name, declaredDefault);
+                        continue;
+                    }
+
                     // A NotImplementedException here leaves the value null instead of stopping the
                     // whole set.
                     parameters.Add(transRunnerParam.Name, Null.SetNull(transRunnerParam.ParameterType, true));
@@ -244,5 +266,41 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Reads the default declared in the method signature, as a value that can be passed to
+        /// the parameter. Returns false when the parameter declares none.
+        /// </summary>
+        private static bool TryGetDeclaredDefault(ParameterInfo parameter, out object value)
+        {
+            value = null;
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+
+            try
+            {
+                if (!parameter.HasDefaultValue) return false;
+                value = parameter.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some runtimes throw for a DateTime declared as default(DateTime). The value
+                // stays null here and is filled in below.
+                if (parameter.ParameterType != typeof(DateTime)) throw;
+            }
+
+            if (value == null)
+            {
+                // default(SomeStruct) is reported as null; for other types null is the default.
+                if (parameter.ParameterType.IsValueType && underlyingType == null)
+                    value = Activator.CreateInstance(parameter.ParameterType);
+            }
+            else if (underlyingType != null && underlyingType.IsEnum)
+            {
+                // The default of a nullable enum may be reported as its bare number.
+                value = Enum.ToObject(underlyingType, value);
+            }
+
+            return true;
+        }
     }
 }
